The library tests pin most helpers to a single example, so whole classes of regression can slip through. Only a missing mobile column is checked when loading XML users. The items-per-request cap is tested above the limit but never at it. Dates and times are checked only in German. Only one password length is tried, and the time counter only with a non-zero start and a 30-second step. I want each helper covered at its boundaries and across its other inputs. Nothing in the library should change, and no existing check should be loosened.

The present tests call the static helpers on DirectoryClient and Util directly. Each helper gets one or two examples. SetItemsPerRequest is checked with "80", which becomes 50, and with "10", which stays 10 when followed by "" and "ten". GetXmlUsers is checked with an empty path and with a row that lacks mobile. The hex helpers, the padding helper, the German date formatting, a 64-character password and a counter started at 300 seconds with 30-second windows make up the rest. Every example is sound, but each one leaves the next obvious input unpinned.

The clearest gap is in XML loading. The test for a missing column only ever removes mobile, and it expects the error to name 'mobile' in quotes. If the check for the other columns were dropped, or if the message always named the same column, that test would still pass. I want a Theory that builds the same row once for each other column: sAMAccountName, givenName, mail and sn. Each row leaves out only the column under test, and each case expects the "Could not read XML file" prefix and that column's name in quotes.

To build those rows I take the four element strings the existing test already uses, plus a mobile element so that mobile is never the missing one. I filter out the element for the column under test with Array.FindAll and join the rest with string.Concat. That needs no new import. The values stay realistic, for example a@example.com for mail, so that if the loader also checks values, the missing column is still the only fault. Each case writes its own file through ProgramRun.WriteFile, named after the column, so the four cases do not overwrite each other.

For SetItemsPerRequest, the comment in the present test says 80 is above the cap. The boundary itself is never exercised. If the cap were written with the wrong comparison, "50" could be clamped or rejected and no test would notice. A new Fact sets "50" and expects 50, then sets "49" and expects 49. Together they show the cap touches only values above 50. Because ItemsPerRequest is static, each assertion reads the value left by the call just before it, as the file's header comment describes. Tests inside one xUnit class run one after another, so the shared state is safe here.

For the hex helpers, the current test covers an odd-length input and a single lowercase pair. I want a round trip over bytes that need a leading zero or reach the edges: 0x00, 0x10, 0x7f, 0x80 and 0xff. ByteToHex should give "00107f80ff", since "0a" already shows two-digit lowercase output, and HexToByte should give the same bytes back. For DecToHex, the existing "255" case expects "00000000000000FF". By the same rule, "0" should give sixteen zeros and "4096" should give "0000000000001000". Those two cases pin the padding at its minimum and for a value with more than one digit.

CreateZeroPaddedString is checked below the width ("42" becomes "00042") and above it ("123456" stays whole). The case where the value is exactly as wide as the width is missing, and that is where an off-by-one would show. I add "12345" at width 5, expecting "12345", and "7" at width 3, expecting "007". The second shows that the width parameter is honoured and not fixed at 5.

The date test only shows that German patterns come through, and de-DE happens to use a 24-hour time. A second culture with a different day and month order shows whether the culture is really consulted. I choose the invariant culture rather than en-US because its patterns are fixed. The en-US time pattern has changed its spacing character between ICU releases, which would make the test brittle across machines. Under the invariant culture, 2 January 2020 15:04 should format as "01/02/2020" for the date and "15:04" for the time. FormatDateTime should give "01/02/2020 15:04". That assumes it joins the short date and short time with a space, which is what the German result "02.01.2020 15:04" shows. The German expectations stay as they are.

For GenerateStrongPassword, 64 is the only length requested. A Theory over 1, 8 and 128 checks that the length parameter is taken at its word, including a single character and a length above the current example. The character-set check stays in the existing 64-character test. Repeating it in the Theory adds little, and one character would give a weak sample anyway.

GetCurrentTimeCounter is tested with a start of 300 and a step of 30. Because the step passed is 30 itself, that test cannot tell whether the step is really used or whether 30 is assumed somewhere. A second Fact uses a start of 0 and a step of 60. The test counts the elapsed 60-second windows itself and expects the counter to equal that count, or one more if a window boundary passes between the two clock reads. The test's own read comes first, so the library's read can only be later. That makes the bound windows to windows + 1, mirroring the existing windows - 10 to windows - 9.

As a worked example for the counter: if the clock reads 1,700,000,000 seconds, the old case gives (1,700,000,000 − 300) / 30 = 56,666,656, which is windows − 10. The new case gives 1,700,000,000 / 60 = 28,333,333 with integer division. If the library ignored the step and used 30, it would return 56,666,666, far outside the range, so the new test would fail loudly. For the XML Theory, the "mail" case writes a row with sAMAccountName, givenName, sn and mobile. It expects a null result and "'mail'" in ErrorMsg, where today only "'mobile'" is ever checked.

No existing assertion is removed or relaxed, and no production code is touched. The header comment still describes the file truthfully, because the new SetItemsPerRequest test follows the same read-after-call pattern it mentions. The Theory and InlineData attributes come from the Xunit namespace the file already imports.

@@ -31,6 +31,16 @@
         }
 
         [Fact]
+        public void SetItemsPerRequestKeepsValuesAtOrBelowTheCap()
+        {
+            // Exactly 50 is at the cap, not above it, so it is kept as given.
+            DirectoryClient.SetItemsPerRequest("50");
+            Assert.Equal(50, DirectoryClient.ItemsPerRequest);
+            DirectoryClient.SetItemsPerRequest("49");
+            Assert.Equal(49, DirectoryClient.ItemsPerRequest);
+        }
+
+        [Fact]
         public void GetXmlUsersWithoutAPathFails()
         {
             Assert.Null(DirectoryClient.GetXmlUsers(new StringDictionary { { Util.XmlPathToken, "" } }));
@@ -50,6 +60,31 @@
             Assert.Contains("'mobile'", DirectoryClient.ErrorMsg);
         }
 
+        [Theory]
+        [InlineData("sAMAccountName")]
+        [InlineData("givenName")]
+        [InlineData("mail")]
+        [InlineData("sn")]
+        public void GetXmlUsersNamesWhicheverColumnIsMissing(string column)
+        {
+            // The row has every column, mobile included, except the one under test, and the error
+            // is expected to name that column in quotes.
+            string[] elements =
+            {
+                "<sAMAccountName>a</sAMAccountName>",
+                "<givenName>A</givenName>",
+                "<mail>a@example.com</mail>",
+                "<sn>B</sn>",
+                "<mobile>5550100</mobile>",
+            };
+            string row = string.Concat(Array.FindAll(elements, e => !e.StartsWith("<" + column + ">")));
+            string file = ProgramRun.WriteFile("no" + column + ".xml", "<users><user>" + row + "</user></users>");
+
+            Assert.Null(DirectoryClient.GetXmlUsers(new StringDictionary { { Util.XmlPathToken, file } }));
+            Assert.StartsWith("Directory Sync -- Could not read XML file", DirectoryClient.ErrorMsg);
+            Assert.Contains("'" + column + "'", DirectoryClient.ErrorMsg);
+        }
+
         [Fact]
         public void HexAndByteConversions()
         {
@@ -64,11 +99,25 @@
         }
 
         [Fact]
+        public void HexConversionsRoundTripAndPadDecimals()
+        {
+            // Every byte is written as two digits, so leading zeros survive the round trip.
+            byte[] bytes = { 0x00, 0x10, 0x7f, 0x80, 0xff };
+            Assert.Equal("00107f80ff", Util.ByteToHex(bytes));
+            Assert.Equal(bytes, Util.HexToByte(Util.ByteToHex(bytes)));
+            Assert.Equal("0000000000000000", Util.DecToHex("0"));
+            Assert.Equal("0000000000001000", Util.DecToHex("4096"));
+        }
+
+        [Fact]
         public void CreateZeroPaddedStringPadsOnlyShortValues()
         {
             Assert.Equal("00042", Util.CreateZeroPaddedString("42", 5));
             // A value longer than the width comes back whole, not cut to 5.
             Assert.Equal("123456", Util.CreateZeroPaddedString("123456", 5));
+            // A value exactly as wide as the width is left as it is, and other widths are honoured.
+            Assert.Equal("12345", Util.CreateZeroPaddedString("12345", 5));
+            Assert.Equal("007", Util.CreateZeroPaddedString("7", 3));
         }
 
         [Fact]
@@ -89,6 +138,17 @@
         }
 
         [Fact]
+        public void DatesAndTimesFollowTheInvariantCulture()
+        {
+            // The invariant culture puts the month first, unlike de-DE, and its patterns are fixed.
+            var time = new SqlDateTime(new DateTime(2020, 1, 2, 15, 4, 0));
+
+            Assert.Equal("01/02/2020", Util.FormatDate(CultureInfo.InvariantCulture, time, null));
+            Assert.Equal("15:04", Util.FormatTime(CultureInfo.InvariantCulture, time, null));
+            Assert.Equal("01/02/2020 15:04", Util.FormatDateTime(CultureInfo.InvariantCulture, time, null));
+        }
+
+        [Fact]
         public void GenerateStrongPasswordUsesOnlyTheAllowedCharacters()
         {
             string password = Util.GenerateStrongPassword(64);
@@ -96,6 +156,15 @@
             Assert.Equal(64, password.Length);
             // The allowed set leaves out lowercase l and uppercase I.
             Assert.All(password, c => Assert.Contains(c, "abcdefghijkmnopqrstuvwxyzABCDEFGHJKLMNOPQRSTUVWXYZ0123456789!@#$%^&*(){}[]|\\~`<>?"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(8)]
+        [InlineData(128)]
+        public void GenerateStrongPasswordHonoursTheRequestedLength(int length)
+        {
+            Assert.Equal(length, Util.GenerateStrongPassword(length).Length);
         }
 
         [Fact]
@@ -107,5 +176,15 @@
             // 10, or less 9 if a window boundary passes between the two clock reads.
             Assert.InRange(Util.GetCurrentTimeCounter(300, 30), windows - 10, windows - 9);
         }
+
+        [Fact]
+        public void GetCurrentTimeCounterUsesTheGivenStep()
+        {
+            long windows = DateTimeOffset.UtcNow.ToUnixTimeSeconds() / 60;
+
+            // With T0 at 0 the counter is the plain count of 60-second windows, or one more if a
+            // window boundary passes between the two clock reads.
+            Assert.InRange(Util.GetCurrentTimeCounter(0, 60), windows, windows + 1);
+        }
     }
 }
